The error detection page builds a landscape arrangement next to the portrait one, but only the portrait one is ever put on screen. On a rotated phone, a tablet or a wide window the user gets a single tall column to scroll through. The page should show the arrangement that fits its current shape and follow rotation and resizing while it is open. The landscape arrangement also has to be fit for use: it should ignore touches while a check is running, as portrait does, and keep its content off the screen edges. Portrait must look and behave as it does today.

InitializeComponent builds two complete control trees and puts them in the page dictionary under PortraitTemplate and LandscapeTemplate. It then wraps the portrait one in a fresh ContentView and makes that the page content. Nothing in that method looks at the size of the page, and the ContentView is not kept anywhere, so the method leaves no handle for swapping its child later. The landscape tree costs construction time and is then left in the dictionary.

One thing still has to be checked: whether BaseContentPage does anything with those two dictionary keys. They look like a convention, so I keep both keys and both values exactly as they are. If the base class did react to them, my selection would pick one of the same two objects, so the two would probably not fight as long as they agree on what counts as wide. From this class alone, the page starts in portrait and has no reason to leave it.

The decision belongs in OnSizeAllocated. It receives the width and height the page has actually been given, which is the right measure for a split screen or a desktop window as well as for a rotated phone. Asking the device for its orientation would be wrong in a narrow split window on a landscape tablet, where the device is wide but the page is tall. The override calls the base implementation first, so whatever the base page does on allocation still happens.

The rule is simply that a width greater than the height means landscape, and everything else means portrait. Take a page of 412 by 915: today it shows portrait, and it still does. Turn it to 915 by 412 and today the portrait column stays, with its header row at 10% of a height of 412, about 41 units, and the rest as one scrolling column. Under the new rule 915 is greater than 412, so the two-column arrangement is shown, with the header at 12%, about 49 units. A square page of 600 by 600 stays in portrait, because the comparison is strict.

Sizes that are not real yet need care. A page can be asked about a size before it has been measured, and then width and height are typically -1. Comparing those would give portrait by accident, but a mix such as a positive width with a height of zero would give landscape for no good reason. So the override returns early when either value is zero or below and leaves the current layout alone. That is also why InitializeComponent still selects portrait explicitly: the page has sensible content before the first real allocation.

OnSizeAllocated can run many times with the same numbers, and replacing the content starts another layout pass. ShowLayout therefore compares the host's current content with the wanted layout and assigns only when they differ. After a swap, the following pass finds the right layout in place and does nothing, so there is no loop. Dragging a window edge likewise causes one swap at the moment the shape crosses from tall to wide, not one per step.

I considered a single control tree whose controls are moved between rows and columns. It would avoid detaching views, but it would mean rewriting both arrangements and giving up the two dictionary entries, which other code may read. Building the layout afresh on each rotation is also possible, but both trees already exist and reusing them costs nothing extra. So the host becomes a field, and only its child changes.

The bindings use plain paths and rely on the inherited BindingContext. A layout sitting in the dictionary has no parent to inherit from, and it gets its context when it is placed in the host. The outgoing layout should lose its context and the incoming one gain it, so the error count is read again from the view model on every swap. I expect no stale number after a rotation, but it is worth confirming on a device, together with a theme change made while one layout is detached.

Once landscape can be seen, its gaps matter. The portrait root grid binds InputTransparent to IsBusy, so the whole layout ignores touches during a check. The landscape root grid has no such binding. Buttons that bind IsBusy themselves would be covered, but the info button binds none and says so in its own summary. Rotating the phone in the middle of a check would make that button live again, which is exactly what portrait prevents.

I could add the missing binding to the landscape method and stop there. But the gap exists because the two methods each build the same frame by hand: a grid, two star rows, the background, and a scroll view in row 1. I would rather have one CreateLayoutRoot that takes the two row weights and the content and sets the binding once. Portrait passes 1 and 9, landscape passes 1.2 and 8.8, which are today's numbers. The order in which children are added stays the same as well, background first and scroll view last, so the drawing order does not move.

The error count label is duplicated in the same way. Both versions use the TitleLabel style and bind NoOfErrorsDetected, and they differ only in placement. CreateErrorCountLabel holds the common part, and each layout then sets its own values: bottom padding of 15 and End alignment in portrait, the top margin of 12 and centring in landscape. Values set directly on a label win over its style whether they come from an initializer or a later assignment, so the portrait label comes out the same.

The landscape columns also need room. The grid that holds them has no padding and no column spacing, while the portrait column has 40 at the sides and 10 above and below. Without a change the right column would run up to the page edge and the two columns would meet in the middle. I give the grid the same padding as portrait and a spacing of 40 between the columns. At a width of 915 that leaves 795 for the columns, or 397.5 each. Nobody loses anything they see today, since this class never displays that arrangement.

Scroll position is the one thing I leave as it is. Each arrangement has its own scroll view, and an offset in a single tall column means little in a two-column page. Carrying it over would need a wait for the new layout to be measured and would still land in a somewhat arbitrary place. For callers nothing changes: the page is registered for navigation by its type together with its view model, and the parameterless constructor remains.

A test should feed sizes to the page and look at the content of the host. With 412 by 915 it should be the PortraitTemplate object, with 915 by 412 the LandscapeTemplate object, and back at 412 by 915 the first object again, by reference. Sizes of -1 by -1 and 915 by 0 should change nothing, and 600 by 600 should give portrait. A second test should set IsBusy to true on the binding context and assert that the root grid is input transparent in both arrangements, since that is the part most easily lost again.

@@ -2,7 +2,9 @@
  * Builds an OBD error-detection screen in code and links its controls to view-model members
  * through string binding paths such as IsBusy, NoOfErrorsDetected and several commands, which
  * resolve against the inherited BindingContext. InitializeComponent creates a portrait and a
- * landscape layout, stores both in the page's resource dictionary and shows the portrait one. Each
+ * landscape layout and stores both in the page's resource dictionary. The portrait one is shown
+ * until the page has a size; from then on OnSizeAllocated shows the landscape one while the page is
+ * wider than it is tall and the portrait one otherwise. Both are framed by CreateLayoutRoot. Each
  * layout calls small factory helpers that return a new control on every call, so no view is shared
  * between the two layouts. Styles and colors come through GetResource, which checks the page
  * dictionary before the application's, and user-facing text comes through Translate.
@@ -21,6 +23,13 @@
   [XamlCompilationAttribute(XamlCompilationOptions.Compile)]
   public partial class ErrorDetectionPage : BaseContentPage
   {
+    // Keys under which the two layouts are stored in the page's resource dictionary.
+    private const string PortraitKey = "PortraitTemplate";
+    private const string LandscapeKey = "LandscapeTemplate";
+
+    // Stays the page's Content for its whole life; only the layout inside it is exchanged.
+    private readonly ContentView layoutHost = new ContentView();
+
     /// <summary>
     /// Layout is built in code by InitializeComponent; common behaviour comes from BaseContentPage.
     /// </summary>
@@ -33,16 +42,52 @@
     /// <summary>
     /// Resources is replaced with an empty dictionary before the templates are built, so every
     /// style lookup made while building them falls through to the application resources. Both
-    /// templates are built here, and PortraitTemplate becomes Content inside a ContentView.
+    /// templates are built here, so a later rotation only exchanges finished layouts.
     /// </summary>
     private void InitializeComponent()
     {
         Resources = new ResourceDictionary();
-        Resources.Add("PortraitTemplate", CreatePortraitTemplate());
-        Resources.Add("LandscapeTemplate", CreateLandscapeTemplate());
+        Resources.Add(PortraitKey, CreatePortraitTemplate());
+        Resources.Add(LandscapeKey, CreateLandscapeTemplate());
 
         this.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)GetResource("PageBackgroundLight"), (Color)GetResource("PageBackgroundDark"));
-        Content = new ContentView { Content = (View)GetResource("PortraitTemplate") };
+
+        // The page has no size yet, so it starts in portrait and OnSizeAllocated corrects this.
+        ShowLayout(PortraitKey);
+        Content = layoutHost;
+    }
+
+    /// <summary>
+    /// Picks the layout from the size given to the page rather than from the device orientation, so
+    /// a narrow split-screen window on a landscape tablet still gets the portrait layout. A square
+    /// page counts as portrait.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // Before the page is measured the values are not real sizes, so the current layout stays.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        ShowLayout(width > height ? LandscapeKey : PortraitKey);
+    }
+
+    /// <summary>
+    /// Puts the layout stored under the given key on screen. The layout inherits the BindingContext
+    /// from layoutHost once it is placed there, which refreshes all of its bindings.
+    /// </summary>
+    private void ShowLayout(string key)
+    {
+        var layout = (View)GetResource(key);
+        // OnSizeAllocated runs repeatedly with the same size, and every assignment starts another
+        // layout pass, so the content is only touched when it really changes.
+        if (layoutHost.Content != layout)
+        {
+            layoutHost.Content = layout;
+        }
     }
 
     /// <summary>
@@ -51,15 +96,6 @@
     /// </summary>
     private Grid CreatePortraitTemplate()
     {
-        var grid = new Grid();
-        // While IsBusy is true the whole layout ignores touches, in addition to the per-control
-        // IsBusy bindings.
-        grid.SetBinding(VisualElement.InputTransparentProperty, "IsBusy");
-        // Star weights 1 and 9 give the header row 10% of the height and the content row 90%.
-        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(9, GridUnitType.Star) });
-        AddBackground(grid);
-
         var content = new StackLayout
         {
             Padding = new Thickness(40, 10),
@@ -71,13 +107,9 @@
         // alignment with 15 bottom padding places the number near the foot of the 100-high grid.
         var headerGrid = new Grid { HeightRequest = 100 };
         headerGrid.Children.Add(CreateAttentionImage());
-        var errorCountLabel = new Label
-        {
-            Padding = new Thickness(0, 0, 0, 15),
-            Style = (Style)GetResource("TitleLabel"),
-            VerticalOptions = LayoutOptions.End
-        };
-        errorCountLabel.SetBinding(Label.TextProperty, "NoOfErrorsDetected");
+        var errorCountLabel = CreateErrorCountLabel();
+        errorCountLabel.Padding = new Thickness(0, 0, 0, 15);
+        errorCountLabel.VerticalOptions = LayoutOptions.End;
         headerGrid.Children.Add(errorCountLabel);
         content.Children.Add(headerGrid);
 
@@ -94,11 +126,8 @@
         content.Children.Add(CreateSupportButton(LayoutOptions.Fill));
         content.Children.Add(CreateSupportLabel(LayoutOptions.Fill));
 
-        // Only row 1 scrolls, so the header stays fixed.
-        var scrollView = new ScrollView { Content = content };
-        Grid.SetRow(scrollView, 1);
-        grid.Children.Add(scrollView);
-        return grid;
+        // Star weights 1 and 9 give the header row 10% of the height and the content row 90%.
+        return CreateLayoutRoot(1, 9, content);
     }
 
     /// <summary>
@@ -107,15 +136,13 @@
     /// </summary>
     private Grid CreateLandscapeTemplate()
     {
-        var grid = new Grid();
-        // Weights 1.2 and 8.8 sum to 10, which gives the header 12% of the height instead of the
-        // 10% it gets in portrait.
-        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.2, GridUnitType.Star) });
-        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8.8, GridUnitType.Star) });
-        AddBackground(grid);
-
-        // summary sets no column and so lands in column 0.
-        var columns = new Grid();
+        // The padding is the same as around the portrait column, and the spacing keeps the actions
+        // clear of the summary. summary sets no column and so lands in column 0.
+        var columns = new Grid
+        {
+            ColumnSpacing = 40,
+            Padding = new Thickness(40, 10)
+        };
         columns.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         columns.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -128,16 +155,13 @@
 
         var summaryGrid = new Grid();
         summaryGrid.Children.Add(CreateAttentionImage());
-        var errorCountLabel = new Label
-        {
-            Margin = new Thickness(0, 12, 0, 0),
-            HorizontalOptions = LayoutOptions.Center,
-            HorizontalTextAlignment = TextAlignment.Center,
-            Style = (Style)GetResource("TitleLabel"),
-            VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center
-        };
-        errorCountLabel.SetBinding(Label.TextProperty, "NoOfErrorsDetected");
+        // Centred on the attention image; the top margin moves the number down into its body.
+        var errorCountLabel = CreateErrorCountLabel();
+        errorCountLabel.Margin = new Thickness(0, 12, 0, 0);
+        errorCountLabel.HorizontalOptions = LayoutOptions.Center;
+        errorCountLabel.HorizontalTextAlignment = TextAlignment.Center;
+        errorCountLabel.VerticalOptions = LayoutOptions.Center;
+        errorCountLabel.VerticalTextAlignment = TextAlignment.Center;
         summaryGrid.Children.Add(errorCountLabel);
         summary.Children.Add(summaryGrid);
 
@@ -197,7 +221,40 @@
         actions.Children.Add(supportRow);
         columns.Children.Add(actions);
 
-        var scrollView = new ScrollView { Content = columns };
+        // Weights 1.2 and 8.8 sum to 10, which gives the header 12% of the height instead of the
+        // 10% it gets in portrait.
+        return CreateLayoutRoot(1.2, 8.8, columns);
+    }
+
+    /// <summary>
+    /// Holds what the error count has in common in both layouts. The caller sets the placement,
+    /// which differs between them.
+    /// </summary>
+    private Label CreateErrorCountLabel()
+    {
+        var label = new Label { Style = (Style)GetResource("TitleLabel") };
+        label.SetBinding(Label.TextProperty, "NoOfErrorsDetected");
+        return label;
+    }
+
+    /// <summary>
+    /// Builds the frame shared by both layouts: the background and header from AddBackground, and
+    /// the given content scrolling in row 1. The weights divide the height between the header row
+    /// and the content row.
+    /// </summary>
+    private Grid CreateLayoutRoot(double headerWeight, double contentWeight, View content)
+    {
+        var grid = new Grid();
+        // While IsBusy is true the whole layout ignores touches, in addition to the per-control
+        // IsBusy bindings. Set here so that a rotation during a check cannot bring controls back
+        // to life.
+        grid.SetBinding(VisualElement.InputTransparentProperty, "IsBusy");
+        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(headerWeight, GridUnitType.Star) });
+        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(contentWeight, GridUnitType.Star) });
+        AddBackground(grid);
+
+        // Only row 1 scrolls, so the header stays fixed.
+        var scrollView = new ScrollView { Content = content };
         Grid.SetRow(scrollView, 1);
         grid.Children.Add(scrollView);
         return grid;
@@ -243,7 +300,8 @@
     }
 
     /// <summary>
-    /// Unlike CreateButton and the support controls, this button binds no IsBusy.
+    /// Unlike CreateButton and the support controls, this button binds no IsBusy. It relies on the
+    /// binding that CreateLayoutRoot puts on the grid around it.
     /// </summary>
     private ImageButton CreateInfoButton()
     {
